Soft-deleted dish options are a dead end. Deleting an option only flips its isDelete flag, but the paged query always filters deleted rows out, so staff cannot see what was removed. Getting an option back means resending the whole record through the update call. Stale rows can also never be cleared for good. Stores need a recycle bin: list deleted options with the same filters and paging as the normal list, restore them by id, and permanently remove ones nothing depends on. A restore must not create two live options with the same name in one category, and removal must never break order history.

Today the service has a one-way soft delete. DeleteByIdAsync and DeleteByIdsAsync set isDelete to true and stamp updateTime. QueryPageAsync builds its filter starting from isDelete == false, and that condition is hard-coded. The only path back is the single-item UpdateAsync, which copies every listed column except updateTime from the passed entity, isDelete included. A caller who wants to undo a deletion therefore has to fetch the row some other way and send it all back. Because the paged list never returns deleted rows, the row cannot even be found through it.

I want three things, all aimed at deleted options: a listing, a restore and a permanent removal. The listing should behave exactly like QueryPageAsync. It uses the same name substring match, the same "0 means any" handling of taskTypeId and storeId, the same name ordering, the same paging rule, and count is filled only when paging applies. Rather than copy that body, I turn it into a private QueryPage that takes the wanted isDelete value. QueryPageAsync becomes a one-line call with false, so its signature and results do not change. QueryDeletedPageAsync calls the same helper with true. The filter becomes a.isDelete == deleted, a captured local that SqlSugar turns into a parameter, the same way it already handles sName and storeId.

I considered an extra optional parameter on QueryPageAsync for the deleted rows. A parameter added after storeId would keep existing call sites compiling, but it would mix two different screens into one method name. A separate public method reads better at the call site, and both methods share one implementation.

Restore is more than setting isDelete back to false. QueryFromOrdering shows options grouped by taskTypeId with their names. If a store deletes "加辣" (option 9, store 2, category 5) and later creates a new "加辣" (option 12, same store and category), restoring 9 would put two identical choices on the ordering screen. So RestoreByIdAsync first loads the row with id == id and isDelete == true. If that finds nothing, the id is unknown or the row is already live, and the method returns false. Next it asks the database whether another undeleted row has the same storeId, taskTypeId and name and a different id. If one does, it returns false and leaves the row deleted. Only then does it run the update. That update also keeps isDelete == true in its where clause, so it cannot touch a row that changed in between.

For that check I copy storeId, taskTypeId, name and id into locals before building the expression. This keeps the lambda free of member chains on an entity object, and it leaves the column types alone, whatever they are. The id is long, because QueryForSelected already matches a List<long> against it. For the other columns I use var, so nullable or non-nullable columns both work. The check uses SqlSugar's Any on the queryable, so only a small existence query reaches the database.

RestoreByIdsAsync follows the pattern of DeleteByIdsAsync: it takes int[], loops, and ANDs the results. An empty array returns true. The loop runs in order, and that has a useful effect. If two deleted options share a name in one store and category and both are restored together, the first comes back, and the name check then sees it as live and refuses the second. The result is false, which tells the caller that not everything came back.

Permanent removal needs a safety rule. QueryForSelected looks options up by id with no isDelete filter, and QueryFromOrdering marks options by matching ordering tasks' tastId against option ids. Together they show that ordering tasks point at options by id and that deleted options can still be read by id. Removing such a row would leave order history pointing at nothing. PurgeByIdsAsync therefore loads the undeleted dish links from weldetofooddetailtaskServices and the ordering tasks from weldetofoodorderingtaskServices. It calls GetList() on both, the same way QueryFromOrdering already does. Any id that appears as an undeleted link's taskId or as any ordering task's tastId is skipped, and the result becomes false. For the rest it calls the inherited Delete with a.id == id && a.isDelete == true. That is the expression-based Delete that other parts of the program already call on this service, for example when clearing rows of other stores. Keeping isDelete == true in the condition means a live option can never be purged by mistake. Its delete affects no rows and, probably like the other SqlSugar Delete calls, reports false.

I block on every ordering task reference, not only those of open orders. The ordering tasks carry no state I can rely on here, and history should win over tidiness. Dish links that are themselves soft-deleted do not block, because QueryFromOrdering already ignores them. An empty id array returns true at once, without loading either table, so an empty call costs nothing.

Loading both related tables in memory copies the existing style of QueryFromOrdering. Purging is a rare back-office action, so I accept that cost instead of adding new query calls against those two tables that the file does not use anywhere else.

Some comments have to change with this. DeleteByIdAsync's summary now says that the deleted row appears in the deleted listing and can be restored or purged. QueryForSelected's summary notes that purge refuses options still referenced by ordering tasks, which is why its id-only lookup stays safe. QueryPageAsync's summary stays correct as written, because its filter still always requires isDelete false. The new methods are public on the class. Callers that construct weldetofoodtaskServices directly, as the sync and user code does, can reach them at once. The IweldetofoodtaskServices interface probably needs matching members before code written against the interface can use them, and that still has to be checked.

Nothing existing changes behaviour. InsertOrUpdate, which the remote sync code calls with whole lists, is untouched. UpdateAsync still lets a caller restore through a full entity, with no name check, exactly as before. QueryPageAsync keeps its odd double ordering by name inside the paged branch, because I move that code as it is into the helper.

A worked example: with option 9 deleted and no live "加辣" in store 2, category 5, RestoreByIdAsync(9) returns true. QueryPageAsync then lists 9 again, and QueryDeletedPageAsync with the same filters no longer does. With option 12 live under that name, the same call returns false and 9 stays in the deleted listing. For PurgeByIdsAsync(new[] { 9, 15 }), suppose ordering task 40 has tastId 9 and option 15 is deleted and unreferenced. Option 9 is skipped, option 15 is removed, and the call returns false. Today none of these calls exist, and both rows are missing from QueryPageAsync.

Tests should pin the following. QueryDeletedPageAsync with pageIndex 2 and pageSize 20 returns deleted matches 21 to 40 by name and sets count to the total. With a null page argument it returns every deleted match and leaves count alone. Restore refuses an unknown id, an already-live id and a live name twin, and succeeds otherwise. A batch restore of two same-name rows brings back only the first. Purge skips rows linked by an undeleted dish link or by any ordering task, skips live rows, and returns true for an empty array.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Soft delete: the row stays and only isDelete and updateTime change, so the isDelete
-        /// filters in QueryPageAsync and QueryFromOrdering leave it out.
+        /// filters in QueryPageAsync and QueryFromOrdering leave it out. The row then shows up in
+        /// QueryDeletedPageAsync, can be brought back with RestoreByIdAsync and can be removed for
+        /// good with PurgeByIdsAsync.
         /// </summary>
         public bool DeleteByIdAsync(long id)
         {
@@ -109,6 +111,83 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted option back by setting isDelete false and updateTime to now.
+        /// Returns false when no deleted row has this id, or when an undeleted option of the same
+        /// store and category already carries the same name, since restoring it would show two
+        /// identical choices on the ordering screen.
+        /// </summary>
+        public bool RestoreByIdAsync(long id)
+        {
+            var row = base.AsQueryable().Where(p => p.id == id && p.isDelete == true).ToList().FirstOrDefault();
+            if (row == null || HasLiveNameTwin(row))
+            {
+                return false;
+            }
+            return Change<weldetofoodtask>().Update(a => new weldetofoodtask()
+            {
+                isDelete = false,
+                updateTime = DateTime.Now
+            }, a => a.id == id && a.isDelete == true);
+        }
+
+        /// <summary>
+        /// Restores the ids one after another, so when two deleted options share a name in one
+        /// store and category only the first comes back. The result is false if any restore
+        /// fails, and an empty array returns true.
+        /// </summary>
+        public bool RestoreByIdsAsync(int[] ids)
+        {
+            bool result = true;
+            foreach (var id in ids)
+            {
+                result &= RestoreByIdAsync(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes soft-deleted options for good. An id is skipped, and the result becomes false,
+        /// when the row is not soft-deleted, when an undeleted dish link still points at it, or
+        /// when any ordering task recorded it, because QueryForSelected and order history still
+        /// look such options up by id. An empty array returns true.
+        /// </summary>
+        public bool PurgeByIdsAsync(int[] ids)
+        {
+            bool result = true;
+            if (ids.Length == 0)
+            {
+                return result;
+            }
+            List<weldetofooddetailtask> detailTaskLst = new weldetofooddetailtaskServices().GetList().Where(p => p.isDelete == false).ToList();
+            var taskOrders = new weldetofoodorderingtaskServices().GetList();
+            foreach (var id in ids)
+            {
+                if (detailTaskLst.Any(p => p.taskId == id) || taskOrders.Any(p => p.tastId == id))
+                {
+                    result = false;
+                    continue;
+                }
+                result &= base.Delete(a => a.id == id && a.isDelete == true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when another undeleted option has the same name in the same store and category.
+        /// </summary>
+        private bool HasLiveNameTwin(weldetofoodtask row)
+        {
+            long id = row.id;
+            var storeId = row.storeId;
+            var taskTypeId = row.taskTypeId;
+            string name = row.name;
+            return base.AsQueryable()
+                .Where(a => a.isDelete == false && a.id != id && a.storeId == storeId
+                    && a.taskTypeId == taskTypeId && a.name == name)
+                .Any();
         }
 
         public List<weldetofoodtask> GetCaChe()
@@ -125,9 +204,28 @@
         /// </summary>
         public List<weldetofoodtask> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, long taskTypeId, string sName, int storeId = 0)
         {
+            return QueryPage(false, ref count, pageIndex, pageSize, taskTypeId, sName, storeId);
+        }
+
+        /// <summary>
+        /// Same filters, paging, count handling and name order as QueryPageAsync, but lists only
+        /// soft-deleted options, so a store can look through what it removed before restoring or
+        /// purging it.
+        /// </summary>
+        public List<weldetofoodtask> QueryDeletedPageAsync(ref int count, int? pageIndex, int? pageSize, long taskTypeId, string sName, int storeId = 0)
+        {
+            return QueryPage(true, ref count, pageIndex, pageSize, taskTypeId, sName, storeId);
+        }
+
+        /// <summary>
+        /// Shared body of QueryPageAsync and QueryDeletedPageAsync; deleted picks which isDelete
+        /// value the rows must carry.
+        /// </summary>
+        private List<weldetofoodtask> QueryPage(bool deleted, ref int count, int? pageIndex, int? pageSize, long taskTypeId, string sName, int storeId)
+        {
             var modelList = new List<weldetofoodtask>();
             var where = Expressionable.Create<weldetofoodtask>();
-            where = where.And(a => a.isDelete == false);
+            where = where.And(a => a.isDelete == deleted);
 
             if (!string.IsNullOrEmpty(sName))
             {
@@ -234,7 +332,9 @@
         }
         /// <summary>
         /// Selects by id alone, with no isDelete or store filter, and flags every row selected so
-        /// callers get the same shape as QueryFromOrdering's chosen options.
+        /// callers get the same shape as QueryFromOrdering's chosen options. Soft-deleted options
+        /// that ordering tasks still record stay findable here, because PurgeByIdsAsync refuses
+        /// to remove them.
         /// </summary>
         public List<weldetofoodtask> QueryForSelected(List<long> taskIds)
         {
